The bus speeds command can narrow CAN FD combinations by arbitration bit rate, by both arbitration time segments and by data bit rate. It has no way to narrow the data phase by its time segments. Someone looking for a data phase timing with a particular sample point still gets every data entry at that bit rate and has to compare segments by hand. I want two new options, `--data-time-seg1` and `--data-time-seg2`, that keep only data speeds whose segments match. They should follow the arbitration segment rules: both values must be given, segment 1 counts propagation plus phase 1, and only combinations with a matching data speed remain.

The command asks the device service for a channel's available bus speeds and prints them as JSON. The narrowing only happens when `ArbitrationBitRate` is positive. In that case it starts from `AvailableBusSpeedsFd` and keeps the entries whose `ArbitrationBusSpeed.BitRate` equals the requested rate. If both `ArbitrationTimeSegment1` and `ArbitrationTimeSegment2` are positive, it keeps only entries where `Phase1 + Prop` equals segment 1 and `Phase2` equals segment 2. Finally, if `DataBitRate` is positive, it trims each combination's `DataBusSpeeds` down to the entries at that rate and drops combinations left with none.

The gap is that the data phase can only be filtered by rate. The arbitration phase already has a segment filter, and the data entries are compared through the same kind of `BitRate` field as the arbitration speed. So the data entries probably carry the same `BusParams` shape with `Phase1`, `Prop` and `Phase2`. At high data rates several segment splits often exist for one bit rate, differing in sample point. That choice matters as much for the data phase as for arbitration, and today the user can only get all of them at once.

I want the new options to behave like the arbitration segment pair in every respect, so that nothing new has to be learned. That means four things. The segment filter applies only when both values are positive, and giving just one is silently ignored, exactly as the existing comment describes for the arbitration pair. Segment 1 is compared against `Phase1 + Prop` and segment 2 against `Phase2`. The options live inside the `-r` branch, so without a positive arbitration bit rate they are ignored along with the others. And the filter works inside each combination, like the data bit rate filter, rather than across the list.

The existing data block is gated on `settings.DataBitRate > 0` alone. I could add a second, separate block for the data segments that repeats the Clear/AddRange dance and the dropping of empty combinations. That would run the loop twice and duplicate the rule about dropping. Instead I compute two booleans up front. `filterDataBitRate` holds `DataBitRate > 0`. `filterDataSegments` holds `DataTimeSegment1 > 0 && DataTimeSegment2 > 0`. The block runs when either is true, and one predicate combines both conditions. Each part of the predicate passes trivially when its filter is off.

Combining them this way has a useful property: with only `--data-bit-rate` given, the predicate reduces to `r.BitRate == settings.DataBitRate`. That is exactly what runs today, so the output of existing invocations does not change. The drop of combinations with an empty `DataBusSpeeds` also stays the same. Only its comment needs widening, because "pair with the requested data rate" is no longer the whole story.

It also means the data segments work without `--data-bit-rate`. A user can ask for every data speed with segment 1 of 7 and segment 2 of 2 under a given arbitration rate, whatever the data rate. I think that is worth allowing. The arbitration segment filter likewise needs nothing but `-r`, and forcing a data rate would be an arbitrary restriction.

One edge case is a data entry whose `BusParams` is unset. In the generated protobuf classes an unset message field comes back as null, so `r.BusParams.Phase1` would throw a `NullReferenceException`. That exception is not caught, because only `RpcException` is handled. The arbitration filter dereferences `ArbitrationBusSpeed.BusParams` without a guard, and the service probably always fills it. For the new predicate I still add `r.BusParams is not null` ahead of the comparison. An entry without parameters then simply fails to match a segment request instead of crashing the command. The check sits inside the `!filterDataSegments ||` part, so it costs nothing when segments are not requested and cannot change today's results.

On the settings side, I add `DataTimeSegment1` and `DataTimeSegment2` as `int` properties with `init` accessors, bound to `--data-time-seg1` and `--data-time-seg2`. Their descriptions mirror the arbitration ones. Like every other filter option they default to 0, which the code reads as "not set". I leave the existing option names and descriptions alone so current help output and scripts stay valid.

The comments have to follow. The header comment lists the narrowing steps and must mention the data segments. The comment above the data block must describe both filters and the "both or nothing" rule for the segments. The else-branch comment says the segment and data bit rate options are ignored without `-r`. It should name the data segment options too, so nobody assumes they work on the unfiltered reply.

Take a first example: `-r 500000 --data-bit-rate 2000000` against a reply where one combination at 500000 has three data speeds. Two of them are at 2000000, one with Phase1 13, Prop 2, Phase2 4 and one with Phase1 7, Prop 0, Phase2 2. Today the combination keeps both 2000000 entries. With the new lines and no data segment options, `filterDataSegments` is false, so the same two entries remain.

Now add `--data-time-seg1 15 --data-time-seg2 4` to that invocation. Today Spectre.Console.Cli would probably reject these as unknown options. With the new lines the first entry matches, because 13 + 2 is 15 and Phase2 is 4. The second fails, because 7 + 0 is 7. The combination keeps a single data speed. If instead `--data-time-seg1 15` is given alone, `filterDataSegments` is false and the output is the same as without it, just as a lone `--time-seg1` is ignored today.

A combination whose data speeds all fail the segment test ends up with an empty `DataBusSpeeds` and is dropped by the existing `Count > 0` filter. So impossible segment requests still print an empty JSON array rather than an error, which keeps the behaviour the header comment promises.

Tests should pin down several cases. Data segments alone narrow the data speeds within each combination. Data rate and data segments together behave as an intersection. A single data segment is ignored. `--data-bit-rate` by itself gives the same output as before. A data entry with null `BusParams` is excluded rather than throwing when segments are requested. Without a positive `-r`, the full reply is printed regardless of the new options. It is also worth asserting that segment 1 is matched against `Phase1 + Prop` and not `Phase1` alone, since that is the easiest rule to get wrong.

@@ -2,9 +2,9 @@
  * Queries the device service for the bus speed settings a CAN channel supports and prints them as
  * JSON. Without an arbitration bit rate the whole reply is printed. With one, the CAN FD
  * combinations are narrowed step by step: by arbitration bit rate, then optionally by both
- * arbitration time segments, then optionally by data bit rate. Each step only shrinks the array
- * left by the one before it, so options that match nothing print an empty JSON array instead of an
- * error.
+ * arbitration time segments, then optionally by data bit rate and by both data time segments. Each
+ * step only shrinks the array left by the one before it, so options that match nothing print an
+ * empty JSON array instead of an error.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -67,13 +67,29 @@
                                                            settings.ArbitrationTimeSegment2 ).ToArray();
                 }
 
-                // The data bit rate filter works inside each combination, not across the list of
-                // combinations.
-                if( settings.DataBitRate > 0 )
+                // The data filters work inside each combination, not across the list of
+                // combinations. The data bit rate filter applies when --data-bit-rate is positive.
+                // The data segment filter applies only when both data segments are positive; giving
+                // only one is silently ignored, as with the arbitration segments. Data segment 1 is
+                // compared with Phase1 + Prop and data segment 2 with Phase2, and a data speed
+                // without bus parameters never matches a segment request.
+                var filterDataBitRate = settings.DataBitRate > 0;
+                var filterDataSegments = settings.DataTimeSegment1 > 0 && settings.DataTimeSegment2 > 0;
+
+                if( filterDataBitRate || filterDataSegments )
                 {
                     foreach( var combination in combinations )
                     {
-                        var infos = combination.DataBusSpeeds.Where( r => r.BitRate == settings.DataBitRate ).ToArray();
+                        var infos = combination.DataBusSpeeds.Where( r =>
+                                                                         ( !filterDataBitRate ||
+                                                                           r.BitRate == settings.DataBitRate ) &&
+                                                                         ( !filterDataSegments ||
+                                                                           ( r.BusParams is not null &&
+                                                                             r.BusParams.Phase1 + r.BusParams.Prop ==
+                                                                             settings.DataTimeSegment1 &&
+                                                                             r.BusParams.Phase2 ==
+                                                                             settings.DataTimeSegment2 ) ) )
+                                                              .ToArray();
                         // Clear and AddRange change the reply's own message objects in place,
                         // keeping only matching data speeds; for example, a combination with data
                         // bit rates 1000000, 2000000 and 4000000 keeps only the 2000000 entry when
@@ -83,7 +99,7 @@
                     }
 
                     // Combinations left with no data speed are dropped, so only arbitration
-                    // settings that pair with the requested data rate remain.
+                    // settings that pair with the requested data rate and data segments remain.
                     combinations = combinations.Where( r => r.DataBusSpeeds.Count > 0 ).ToArray();
                 }
 
@@ -104,8 +120,8 @@
             }
             else
             {
-                // Without a positive -r, the segment and data bit rate options are ignored
-                // entirely and the full reply is printed.
+                // Without a positive -r, the arbitration segment, data bit rate and data segment
+                // options are ignored entirely and the full reply is printed.
                 AnsiConsole.Write( new JsonText( JsonSerializer.Serialize( result, new JsonSerializerOptions
                 {
                     WriteIndented = true,
@@ -164,5 +180,19 @@
         [CommandOption( "--data-bit-rate" )]
         [Description( "Wanted data bit rate." )]
         public int DataBitRate { get; init; }
+
+        /// <summary>
+        /// Gets or initializes the data time segment 1.
+        /// </summary>
+        [CommandOption( "--data-time-seg1" )]
+        [Description( "Wanted data time segment 1." )]
+        public int DataTimeSegment1 { get; init; }
+
+        /// <summary>
+        /// Gets or initializes the data time segment 2.
+        /// </summary>
+        [CommandOption( "--data-time-seg2" )]
+        [Description( "Wanted data time segment 2." )]
+        public int DataTimeSegment2 { get; init; }
     }
 }
